The wrapper that feeds certificate lists states the same rules several times over. Whether a PGP certificate has been uploaded to Keybook or to keys.openpgp.org is spelled out anew for each displayed state, once as nested conditions and once as a single expression, and the encryption and signing checks repeat one long security manager query. Anyone adjusting a rule has to find every copy and keep them aligned. Please have each rule stated once, with the two key servers written alike. All public properties must keep their names, types and results.

The flag properties on this wrapper come in pairs, and each pair repeats its shared half. CanEncrypt and CanSign are the same call to IsSuitableForIntent, with the same NoValidation option and the same comparison with Accepted; only the intent differs. The Keybook pair and the OpenPGPOrg pair both begin by asking whether the certificate is PGP and has an upload recorded, then look at the verification value. That makes four statements of one precondition, two for each server.

What makes this awkward is less the volume than the form. The Keybook getters use two nested ifs with a trailing return false, while the OpenPGPOrg properties say exactly the same thing in one line of && terms. A reader comparing the servers has to unfold the nesting before being sure that there is no difference. The comment on the OpenPGPOrg pair says it covers the same two states, and the code ought to make that obvious.

I want one private member per shared rule. IsAcceptedFor takes the intent and holds the security manager query, so CanEncrypt and CanSign only name their intent. IsOnKeybook and IsOnOpenPGPOrg hold the PGP and upload test for their server, and each public flag adds just its own verification condition. The remark about NoValidation and reject reasons belongs with the query, because it is equally true of signing, so it moves to IsAcceptedFor and no longer sits on CanEncrypt alone.

I considered a single helper for both servers that receives the upload and verification state as arguments. It would be shorter still, but its arguments are evaluated before the call, so the upload and verification values would be read even for an S/MIME certificate. Today the nested ifs and the && chains stop at IsPgpCertificate and never touch them. Those getters are probably harmless, but that would have to be checked on the certificate class, and a tidy-up should not depend on it. Passing delegates would keep the reads lazy at the price of more machinery than the duplication deserves. One small property per server keeps the order of evaluation as it is.

Another tempting shortcut is to define the uploaded-only flag as the negation of the verified flag. That is wrong: a certificate that was never uploaded has both flags false, and so does every S/MIME certificate. The two flags exclude each other but do not cover every case, so the upload test has to stay in both, which is why it is the part worth naming.

Take a PGP certificate whose UploadedToKeybook has a value and whose VerifiedInKeybook has none. Under the present getters both ifs pass, so KeybookUploadedOnly returns !false, which is true, and KeybookUploadedVerified returns false. With the shared property, IsOnKeybook is true and the two flags again come out true and false. For an S/MIME certificate the present code falls through to return false in both getters; afterwards IsOnKeybook is false at its first term, both flags are false, and neither Keybook value is read. A PGP certificate with a verification but no upload recorded also gives false for both, before and after.

The public surface has to stay put. The certificate management grid groups on CertificateType through a lambda and binds image columns against this type, probably to flags like these, so names and bool types must not move. The new members are private for the same reason: they are building blocks, not further states to show in a column. Nothing is cached either, so every read still asks the certificate or the security manager afresh, which matters if an upload or verification is recorded while a list is open.

A test should pin the full table for each server: PGP or not, upload present or absent, verification present or absent, with uploaded-only true in exactly one combination and verified true in exactly one other. For the intent checks, it should confirm that CanEncrypt asks about Encryption and CanSign about Signing, since swapping the two is the easiest slip here, and that any reason other than Accepted gives false. No calling code needs to change.

@@ -44,46 +44,24 @@
 
 		public DateTime ValidTo => this.Certificate.NotAfter;
 
-		/// <summary>
-		/// Asks with NoValidation; only an Accepted result yields true, and any other reject reason
-		/// yields false.
-		/// </summary>
-		public bool CanEncrypt => RenriVel.Program.SecurityManager.IsSuitableForIntent(this.Certificate, CertificateUseIntent.Encryption, CertificateValidationOptions.NoValidation) == CertificateRejectReason.Accepted;
+		public bool CanEncrypt => this.IsAcceptedFor(CertificateUseIntent.Encryption);
 
-		public bool CanSign => RenriVel.Program.SecurityManager.IsSuitableForIntent(this.Certificate, CertificateUseIntent.Signing, CertificateValidationOptions.NoValidation) == CertificateRejectReason.Accepted;
+		public bool CanSign => this.IsAcceptedFor(CertificateUseIntent.Signing);
 
 		/// <summary>
 		/// True only for a PGP certificate with an upload recorded but no verification recorded, so
 		/// S/MIME certificates always give false.
 		/// </summary>
-		public bool KeybookUploadedOnly {
-			get {
-				if (this.Certificate.IsPgpCertificate) {
-					if (this.Certificate.UploadedToKeybook.HasValue) {
-						return !this.Certificate.VerifiedInKeybook.HasValue;
-					}
-				}
-				return false;
-			}
-		}
+		public bool KeybookUploadedOnly => this.IsOnKeybook && !this.Certificate.VerifiedInKeybook.HasValue;
 
-		public bool KeybookUploadedVerified {
-			get {
-				if (this.Certificate.IsPgpCertificate) {
-					if (this.Certificate.UploadedToKeybook.HasValue) {
-						return this.Certificate.VerifiedInKeybook.HasValue;
-					}
-				}
-				return false;
-			}
-		}
+		public bool KeybookUploadedVerified => this.IsOnKeybook && this.Certificate.VerifiedInKeybook.HasValue;
 
 		/// <summary>
 		/// The same two states for the keys.openpgp.org server.
 		/// </summary>
-		public bool OpenPGPOrgUploadedOnly => this.Certificate.IsPgpCertificate && this.Certificate.UploadedToOpenPGPOrg.HasValue && !this.Certificate.VerifiedInOpenPGPOrg.HasValue;
+		public bool OpenPGPOrgUploadedOnly => this.IsOnOpenPGPOrg && !this.Certificate.VerifiedInOpenPGPOrg.HasValue;
 
-		public bool OpenPGPOrgUploadedVerified => this.Certificate.IsPgpCertificate && this.Certificate.UploadedToOpenPGPOrg.HasValue && this.Certificate.VerifiedInOpenPGPOrg.HasValue;
+		public bool OpenPGPOrgUploadedVerified => this.IsOnOpenPGPOrg && this.Certificate.VerifiedInOpenPGPOrg.HasValue;
 
 		public string CertificateType => this.Certificate.IsPgpCertificate ? "PGP" : "S/MIME";
 
@@ -107,5 +85,22 @@
 			}
 			return this.CName.CompareTo(cert.CName);
 		}
+
+		/// <summary>
+		/// Asks with NoValidation; only an Accepted result yields true, and any other reject reason
+		/// yields false.
+		/// </summary>
+		private bool IsAcceptedFor(CertificateUseIntent intent) => RenriVel.Program.SecurityManager.IsSuitableForIntent(this.Certificate, intent, CertificateValidationOptions.NoValidation) == CertificateRejectReason.Accepted;
+
+		/// <summary>
+		/// True for a PGP certificate with an upload recorded, whether or not it has been verified.
+		/// The upload is not looked at for S/MIME certificates.
+		/// </summary>
+		private bool IsOnKeybook => this.Certificate.IsPgpCertificate && this.Certificate.UploadedToKeybook.HasValue;
+
+		/// <summary>
+		/// The same test for the keys.openpgp.org server.
+		/// </summary>
+		private bool IsOnOpenPGPOrg => this.Certificate.IsPgpCertificate && this.Certificate.UploadedToOpenPGPOrg.HasValue;
 	}
 }
